A calculated observable is worked out for every frequency of a sweep, with no way to leave any out. A fit is often only meaningful over part of the sweep, yet values far outside that part are still returned and stored beside the good ones. Let the owner of the observable choose which frequencies are calculated, either at construction or later. A frequency left out should produce neither a result block nor a stored value. With no choice made, every frequency is calculated as today. The choice need not survive serialization, just as the calculation function does not.

Post-processing walks the step's frequency list from the first entry to the last. For each index it builds a block from the time, the frequency and whatever `_calcFunc` returns, stores clones of the result and the time on the action, and adds the block to the returned list. Nothing in that loop lets a point be passed over, so the number of blocks always equals the number of frequencies.

That is awkward for the way this class is used. The sweep calibration assigns its fitted magnitude and fitted phase functions to two of these observables through `CalcFunc`. A fitted curve usually describes the data only over some band, and beyond it the function still returns a number, which is then recorded like any other. The class has no means of saying that a frequency lies outside the useful range.

The calculation function cannot say so itself. If it returned null to mean "no value", the loop would hand that null to the block and then call `Clone` on it, which throws. I could give null that meaning, but then a function that fails to produce a value by mistake would silently lose points instead of failing visibly. It would also mix two questions, what the value is and whether the point belongs, in one return value.

So I want a separate, optional yes-or-no delegate on the frequency, `FreqFilterDelegate`, held in `_freqFilter`. A pair of numeric limits looks simpler at first, but it would force this class to read a number out of a `LabObservable` and to care about its units. So far it treats these objects as opaque and leaves their meaning to the delegate. A filter keeps that division, and it also allows choices that are not a single band, such as dropping one troublesome frequency.

The filter can be supplied in the same two ways as the calculation function: a write-only property, `FreqFilter`, and a constructor argument. I put the argument last, after `bExport`, with a default of null, so existing constructor calls keep their meaning and still compile. A second constructor taking the filter earlier would be riskier, because a call passing null for a delegate could become ambiguous. The property matters because a fit range is probably known only once the fit has been made, long after the observable is constructed.

In the loop the filter is asked first, before the block is created. A rejected frequency goes straight to the next index, so the calculation function is not called for it, nothing is stored and no block is added. Returning a block with only time and frequency would be the alternative, but then blocks would differ in shape within one list, and whatever reads them probably expects three entries each. The index still runs over the full frequency list, so the surviving points keep their own times.

Take a sweep at 1, 10, 100, 1000 and 10000 with five times, and a fit trusted from 10 to 1000. Today the result is five blocks and five stored pairs, including values for 1 and 10000. With a filter that accepts only that band, the result is three blocks and three stored pairs, carrying the times at indexes 1, 2 and 3. With no filter assigned, the same sweep still gives five of each.

Two edges follow from this. If the filter rejects everything, the method returns an empty list, which is also what an empty frequency list gives. If there are five frequencies and only four times, the present loop fails when it reads the time at index 4. It will still do so when index 4 is accepted, but if that frequency is rejected its time is never read. The method comment therefore has to say that a time is needed for each selected index, and its example of five blocks holds only when all five are selected.

The filter is not serialized, which matches `_calcFunc`. Writing it out would alter the saved form, and a delegate is a poor thing to persist anyway. The consequence is that a restored observable calculates every frequency until a filter is assigned again, and the field comment should state that. The filter also stays in force across runs until it is replaced, with null clearing it. One thing still to check, before a filter is put to use, is whether any code pairs the stored results with the frequency list by index, since the stored results can now be fewer.

Tests should pin down that an absent filter gives one block and one stored pair per frequency, that a band filter keeps the right times with the right frequencies, and that the calculation function is never called for a rejected frequency. They should also cover a filter that rejects everything, and one that is assigned and then set back to null, which must bring all the points back.

@@ -3,7 +3,8 @@
  * caller-supplied delegate. Per-point processing, blob-list creation and point updates all return
  * null, so values come only from PostProcessing. That method reads the step's T and F lists, pairs
  * them by index, applies the delegate to each frequency value, and both returns the blocks and
- * stores a copy of each result on the action.
+ * stores a copy of each result on the action. An optional filter, also supplied by the caller,
+ * selects the frequencies to calculate; the others give neither a block nor a stored result.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,12 @@
         public delegate LabObservable CalcDelegate(LabObservable ob);
 
         /// <summary>
+        /// Decides whether a frequency observable takes part in the calculation: true to calculate
+        /// it, false to leave the point out. It must not change the observable it is given.
+        /// </summary>
+        public delegate bool FreqFilterDelegate(LabObservable freq);
+
+        /// <summary>
         /// Maps one frequency observable to its calculated observable. It is set by the constructor
         /// or the write-only CalcFunc property. GetObjectData and the deserialization constructor
         /// neither write nor restore it, so after deserialization it stays null until CalcFunc is
@@ -33,13 +40,36 @@
             set { _calcFunc = value; }
         }
 
+        /// <summary>
+        /// Selects the frequencies PostProcessing calculates; null selects all of them. Like
+        /// _calcFunc it is not serialized, so after deserialization every frequency is calculated
+        /// until FreqFilter is assigned.
+        /// </summary>
+        private FreqFilterDelegate _freqFilter;
+
+        /// <summary>
+        /// Limits the calculation to part of the sweep, for example to the range a fit is valid
+        /// in. The filter stays in force until it is replaced; assign null to calculate every
+        /// frequency again.
+        /// </summary>
+        public FreqFilterDelegate FreqFilter
+        {
+            set { _freqFilter = value; }
+        }
+
+        /// <summary>
+        /// Both delegates may also be assigned later, through CalcFunc and FreqFilter. Without a
+        /// freqFilter every frequency is calculated.
+        /// </summary>
         public CalcObservableInfo(ObservableState activeState, string tag,
             ObservableType type, LabUnits units, Type storageType,
             AxisType aType, ObservableInfoType obsInfoType, CalcDelegate calcFunc,
-            string description = "", bool bVisible = true, bool bExport = true) :
+            string description = "", bool bVisible = true, bool bExport = true,
+            FreqFilterDelegate freqFilter = null) :
             base(activeState, tag, type, units, storageType, aType, obsInfoType, description, bVisible, bExport)
         {
             _calcFunc = calcFunc;
+            _freqFilter = freqFilter;
         }
 
 
@@ -76,8 +106,11 @@
 
         /// <summary>
         /// The loop runs over the frequency count and indexes the time list with the same i, so the
-        /// time list needs at least as many entries. For example, 5 frequencies and 5 times give 5
-        /// blocks of (time, frequency, calculated value).
+        /// time list needs an entry for each selected index. For example, 5 frequencies and 5 times
+        /// give 5 blocks of (time, frequency, calculated value) when no filter is set.
+        /// A frequency the filter rejects gives no block and no stored result, and the calculation
+        /// delegate is not called for it. If the filter accepts 3 of those 5 frequencies, there are
+        /// 3 blocks, each with the time that belongs to its frequency.
         /// </summary>
         public override List<LabDataBlob> PostProcessing(LabAction action)
         {
@@ -93,13 +126,21 @@
 
             for (int i = 0; i < freqList.Count; i++)
             {
+                LabObservable freq = freqList[i];
+
+                // Ask the filter first, so that a rejected point leaves no trace in the results.
+                if (_freqFilter != null && !_freqFilter(freq))
+                {
+                    continue;
+                }
+
                 LabDataBlob block = new LabDataBlob();
                 block.AddObservable(timeList[i]);
-                block.AddObservable(freqList[i]);
+                block.AddObservable(freq);
                 // The delegate receives the frequency observable itself. Clones of the result and
                 // of the time are stored, so the stored pair and the block's entries are separate
                 // instances.
-                LabObservable calculated = _calcFunc(freqList[i]);
+                LabObservable calculated = _calcFunc(freq);
                 block.AddObservable(calculated);
                 action.StoreObservable((LabObservable)calculated.Clone(), (LabObservable)timeList[i].Clone());
                 list.Add(block);
